The configuration picker can only be scrolled. Someone who has used many configurations has to read down the whole list to find one, even when they know its name or folder.

Let people type while the list has focus to narrow it to configurations whose name or folder contains every word typed, ignoring case. The text at the top should show the search, Backspace should shorten it and Esc clear it. A tooltip should mention searching. Open and the selection must follow what is shown, also after removing an entry, which should leave focus in the list. Without a search, the list reads as today.

The picker builds `_rows` once, gets the default collection view for it, adds a group description on `Row.Group` and hands that view to `ChoiceList`. Nothing in that setup restricts what the view shows, so every row is always on screen. The comment above the preselection already speaks of "the bottom of a long list", and preselecting `request.Suggested` only helps when the suggestion is the configuration the person wants. For any other one, they scroll and read.

The need is therefore a way to get from a half-remembered name or folder to the right row. Because the window moves focus to the selected row on `Loaded`, the keyboard is already pointed at the list when the dialog opens. Typing straight into the list is the shortest route, and it asks for no extra control in the window's markup.

A separate search box would be the more conventional shape, but it means changing the layout too, and it competes with the selected row for initial focus. Keeping focus on the row preserves the quick case where the suggestion is right. The cost is that the feature is less obvious, so I give the list a tooltip, using `??=` so that one already set on the list wins.

For the narrowing itself, the collection view has a `Filter`, which fits better than building a second list. The rows stay in `_rows` in their sorted order, the group description keeps producing the headings, and a heading whose rows are all hidden drops out by itself. The predicate reads `_search` each time it runs, so changing the text and refreshing the view is enough.

Matching belongs on `Row`, next to `Name`. I split the search on spaces and require each word to occur in either the name or the folder, ignoring case. That lets someone combine a folder word with a name word in any order. An empty search has no words, so `All` is true for every row and the list opens with the same contents as now. I leave the "last used" wording out of it, because typing "day" and getting everything used "yesterday" would be baffling.

Take two rows, "Stock" in `D:\Maps\Bike` and "Race" in `D:\Maps\Track`, with Stock selected. Under the present lines, typing "tr" narrows nothing and both rows remain. Under the new ones, "t" still keeps both, since "Stock" contains a t and so does the folder Track. At "tr" only Race is left, it becomes the selection, and the top text reads: Showing 1 of 2 matching “tr”. Press Esc to show all.

If the typing goes on to "trx", nothing matches. The selection becomes null, Open is disabled and the text says that no configuration matches. One Backspace brings Race back, selects it and enables Open again. The search has to be visible somewhere for this to make sense, and `LogText` is the one piece of text the constructor already sets. I keep its sentence in `_logText` and put it back when the search is empty, so the description of the log is only covered while a search is active.

Selection needs care, because Open must not act on a row that is hidden. After each refresh I collect what the view actually shows. If the row selected beforehand is still there, it stays selected. Otherwise a search falls back to the suggested configuration when that one is shown, and then to the first shown row. So a search that matched nothing and is then cleared returns to the suggestion, while a row found by searching stays selected when the full list comes back.

Removing an entry has to go through the same path. The present `Forget_Click` ending picks `_rows.FirstOrDefault()` when the selection is gone and enables Open from `_rows.Count`. With a filter in place, both are wrong: removing the only match would try to select a hidden row and would leave Open enabled over an empty list. Using the shown rows for both fixes that. With no search, the first shown row is the first of `_rows` and the counts agree, so the choice of selection and the state of Open come out as they do now.

Focus is the other thing a refresh disturbs. Refreshing the view probably regenerates the item containers, so the focused row disappears and the next keystroke would go elsewhere. I let layout run, focus the selected row's container, and fall back to the list itself when there is none, so typing carries on even from an empty result. The focusing expression from `Loaded` moves into a helper that reports whether it worked, which leaves the opening behaviour alone. Removal gains the focus step too, a small visible difference, and it is what allows typing to continue afterwards.

For the keys, text arrives through `PreviewTextInput` and the special keys through `PreviewKeyDown`. I ignore empty text and control characters, so Enter and Alt combinations are not taken as search text. Marking ordinary text as handled does mean that a bare letter typed in the list no longer reaches any access key in the window; with Alt it still should. That seems right for a list that searches as you type, and it probably also silences the list's built-in prefix search, which would otherwise fight with this one.

Backspace, Esc and Space are only taken while a search is active. Esc with no search still goes wherever it goes today, presumably to a cancel button, and with a search it clears the text first, so a second press is needed to leave. Space is a special case because a list box normally consumes it for selection, so it has to be caught at key-down. I leave it alone when the key comes from a `Button`, since each row's remove action is probably one and should stay operable from the keyboard.

The main window receives its path through `ConfigPickerWindow.Ask(this, request)`, and neither that call nor what it returns is affected. The search lives only in the window instance, so a reopened picker starts with the whole list. Nothing is stored, and the request's lists are only read.

Tests should pin `Matches` first: an empty search, a name hit, a folder hit, two words split across both, differing case, and one word that fails. On an STA thread, a window test is worth having for a search with no match, where the selection is null and Open is disabled, and for clearing it, where the suggested row is selected and the original sentence is back. A third should remove the only match during a search and check that no hidden row becomes selected. The focus behaviour is best checked by hand, since it depends on a window that is really active.

@@ -19,6 +19,12 @@
     private readonly ConfigPickRequest _request;
     private readonly List<Row> _rows;
 
+    /// <summary>The sentence about the log, put back whenever a search ends.</summary>
+    private readonly string _logText;
+
+    /// <summary>What has been typed to narrow the list; empty shows every configuration.</summary>
+    private string _search = "";
+
     public string? Result { get; private set; }
 
     /// <summary>One list entry — a configuration and the group it's shown under.</summary>
@@ -33,6 +39,13 @@
         public bool CanForget { get; init; }
 
         public string Name => Choice.Name;
+
+        /// <summary>Whether every word of the search occurs in the name or the folder.
+        /// An empty search matches everything.</summary>
+        public bool Matches(string search) =>
+            search.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+                Name.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                Choice.Folder.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
         public string Detail =>
             string.Join(" · ", new[]
@@ -60,6 +73,8 @@
             : request.LogKind.Length > 0
                 ? $"{file} looks like a {request.LogKind} log. FTT hasn't opened this kind of log with a configuration yet."
                 : $"FTT hasn't seen this kind of log before ({file}).";
+
+        _logText = LogText.Text;
 
         // With nothing matched to this log, the lower heading reads as the whole list rather than
         // "Other", since there's no first group.
@@ -76,6 +91,9 @@
         // Grouping follows list order, so the "Used with this kind of log" rows must stay ahead of
         // the rest in _rows for that heading to come first.
         view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(nameof(Row.Group)));
+        // The filter reads the search afresh on every refresh; a group with no match loses its
+        // heading too.
+        view.Filter = item => item is Row row && row.Matches(_search);
         ChoiceList.ItemsSource = view;
 
         // Land on the configuration that fits best — the one offered for this
@@ -85,8 +103,12 @@
 
         // Containers don't exist until the window has loaded, so focus moves to the selected row
         // only then.
-        Loaded += (_, _) =>
-            (ChoiceList.ItemContainerGenerator.ContainerFromItem(ChoiceList.SelectedItem) as UIElement)?.Focus();
+        Loaded += (_, _) => FocusSelectedRow();
+
+        // The list has the focus from the start, so typing goes straight into the search.
+        ChoiceList.ToolTip ??= "Type to search by name or folder";
+        ChoiceList.PreviewTextInput += ChoiceList_PreviewTextInput;
+        ChoiceList.PreviewKeyDown += ChoiceList_PreviewKeyDown;
     }
 
     /// <summary>Shows the picker. Returns the chosen path, or null on cancel.
@@ -174,10 +196,83 @@
         _request.Forget?.Invoke(row.Choice.Path);
         _rows.Remove(row);
 
-        System.Windows.Data.CollectionViewSource.GetDefaultView(_rows).Refresh();
-        if (ChoiceList.SelectedItem is null) ChoiceList.SelectedItem = _rows.FirstOrDefault();
-        // Open stays disabled once every row has been removed, since there's nothing left to
-        // choose.
-        OpenButton.IsEnabled = _rows.Count > 0;
-    }
+        RefreshRows();
+    }
+
+    private void ChoiceList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Alt combinations arrive with empty text, and Enter as a control character; neither is
+        // part of a search.
+        if (e.Text.Length == 0 || e.Text.Any(char.IsControl)) return;
+        // A search can't start with a space, so Space keeps its usual meaning until one is active.
+        if (_search.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+
+        SetSearch(_search + e.Text);
+        e.Handled = true;
+    }
+
+    private void ChoiceList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without a search these keys do what they always do, Esc included.
+        if (_search.Length == 0) return;
+
+        switch (e.Key)
+        {
+            case Key.Back:
+                SetSearch(_search[..^1]);
+                break;
+            case Key.Escape:
+                SetSearch("");
+                break;
+            // The list would take Space as a selection key before it became text. On a button it
+            // still has to press the button.
+            case Key.Space when e.OriginalSource is not Button:
+                SetSearch(_search + " ");
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Narrow the list to the given search, preferring the suggested configuration
+    /// when the selected one is no longer shown.</summary>
+    private void SetSearch(string search)
+    {
+        _search = search;
+        RefreshRows(_rows.FirstOrDefault(r => ReferenceEquals(r.Choice, _request.Suggested)));
+    }
+
+    /// <summary>Bring the list, the selection, Open and the text at the top in line with the
+    /// rows and the search.</summary>
+    private void RefreshRows(Row? fallback = null)
+    {
+        var selected = ChoiceList.SelectedItem as Row;
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_rows);
+        view.Refresh();
+        var shown = view.Cast<Row>().ToList();
+
+        // Only a row that's on show may be selected, or Open would act on a hidden one.
+        if (selected is null || !shown.Contains(selected))
+            selected = fallback is not null && shown.Contains(fallback) ? fallback : shown.FirstOrDefault();
+        ChoiceList.SelectedItem = selected;
+
+        // Open is disabled while no row is shown, since there's nothing to choose.
+        OpenButton.IsEnabled = shown.Count > 0;
+
+        LogText.Text = _search.Length == 0
+            ? _logText
+            : shown.Count > 0
+                ? $"Showing {shown.Count} of {_rows.Count} matching “{_search}”. Press Esc to show all."
+                : $"No configuration matches “{_search}”. Press Esc to show all.";
+
+        // Refreshing replaces the row containers, and the focus goes with them. Lay out the new
+        // ones and take it back, so typing can continue even when nothing matches.
+        ChoiceList.UpdateLayout();
+        if (!FocusSelectedRow()) ChoiceList.Focus();
+    }
+
+    /// <summary>Moves the focus to the selected row. False when there's no row to focus.</summary>
+    private bool FocusSelectedRow() =>
+        (ChoiceList.ItemContainerGenerator.ContainerFromItem(ChoiceList.SelectedItem) as UIElement)?.Focus() == true;
 }
